The confirmation that asks whether to cancel a running update always uses the same question and the same Yes and No button texts. A bare Yes/No answer to a question about cancelling is easy to misread, and a screen that opens this dialog has no way to word it more clearly for its own situation. Let whoever sets up the command optionally supply its own question, confirm and decline texts, each independently of the others. Any text that is left out or blank must fall back to today's wording, and existing callers must keep working unchanged.

The command builds a new CancelUpdateViewModel on each execution and passes it UpdateResources.WantCancel, UpdateResources.Yes and UpdateResources.No directly. The comment above that call says as much: title, question and button texts are fixed there. The constructor takes only stores, config, the token source and services, so a screen that creates the command has no say in the wording. A cancel question is the classic case where Yes and No are ambiguous, because "no" can be read as "do not continue" just as easily as "do not cancel".

The need is therefore a way to hand the wording in from outside, and the constructor is the natural place. The command already receives everything else it needs there and keeps it in readonly fields, so three more strings follow the existing pattern. The alternative the code suggests is the object passed to Execute, but that can carry only one value without inventing a holder type for three texts, and it would give meaning to something a binding may already be passing for another reason. I prefer to leave that parameter alone.

The new constructor arguments go at the end and default to null. RunningUpdateViewModel creates this command with new and passes its arguments by position, starting with the two stores, the config and the token source, so anything inserted earlier would break it. With trailing optional arguments that call compiles as it stands and gets the same three resource texts. Each text is independent: a caller who only wants a clearer decline button can name that one argument and leave the others out.

The fallback has to happen when the dialog opens, not in the constructor. A C# default value must be a compile-time constant, so the resource texts could not be defaults in the signature anyway, and resolving them in the constructor body would freeze them at the moment the command is created. Today they are read on each execution, and if the resource class follows the current UI culture, as such classes usually do, a language switch reaches the next dialog. Keeping the lookup inside Execute preserves that. A text supplied by the caller is stored as given, so translating it is the caller's business.

Blank input deserves the same treatment as missing input. A plain null-coalescing fallback would let an empty string or a few spaces through, and the user would face a button with no label in a dialog that decides whether an update is abandoned. I use string.IsNullOrWhiteSpace in one small private helper so the rule is identical for all three texts. A text that does contain visible characters is passed on untouched, without trimming.

Two examples show the difference. When the command is created with the seven arguments it has now, the three fields are null and the view model receives WantCancel, Yes and No, exactly as under the present lines. When it is also given "Keep updating" as the decline text and a confirm text of three spaces, the view model receives WantCancel, Yes and "Keep updating". The present lines offer no way to express that second case, since the seven-argument constructor has nowhere to put the texts.

The dialog title and eMessageType.Question stay fixed. The title identifies the application rather than the decision, so it does not contribute to the ambiguity, and opening it up would widen the option without a reason. The comment in Execute does become false once the wording can vary, so it has to say that only the title is fixed and that the other texts fall back to the resources. The order of the arguments to CancelUpdateViewModel does not change.

A test should pin down three things: without the extra arguments the view model gets the three resource texts; with all three supplied it gets those, with question, confirm and decline each in the right position, since three adjacent strings are easy to swap; and null, empty and whitespace-only values each fall back separately. Whether CancelUpdateViewModel exposes its texts for such assertions still has to be checked. It is probably also worth looking at how the dialog lays out its buttons, because a longer label than Yes or No may need more width.

@@ -31,8 +31,20 @@
         private readonly IPublicationsService _publicationsService;
         private readonly IIOService _ioService;
         private readonly IDownloadService _downloadService;
+        /// <summary>
+        /// Wording chosen by the caller for the question and its two buttons. A null or blank text
+        /// means that the one from the update resources is shown.
+        /// </summary>
+        private readonly string _questionText;
+        private readonly string _yesText;
+        private readonly string _noText;
 
-        public LoadCancelUpdateViewModelCommand(NavigationStore navigationStore, ModalNavigationStore modalNavigationStore, UpdateConfig updateConfig, CancellationTokenSource cancellationTokenSource, IPublicationsService publicationsService, IIOService ioService, IDownloadService downloadService)
+        /// <summary>
+        /// Creates the command. The last three arguments are optional and independent of each
+        /// other: they replace the question, the confirm button text and the decline button text
+        /// of the dialog. Each one that is left out or blank keeps the standard wording.
+        /// </summary>
+        public LoadCancelUpdateViewModelCommand(NavigationStore navigationStore, ModalNavigationStore modalNavigationStore, UpdateConfig updateConfig, CancellationTokenSource cancellationTokenSource, IPublicationsService publicationsService, IIOService ioService, IDownloadService downloadService, string questionText = null, string yesText = null, string noText = null)
         {
             _navigationStore = navigationStore;
             _modalNavigationStore = modalNavigationStore;
@@ -41,6 +53,18 @@
             _publicationsService = publicationsService;
             _ioService = ioService;
             _downloadService = downloadService;
+            _questionText = questionText;
+            _yesText = yesText;
+            _noText = noText;
+        }
+
+        /// <summary>
+        /// Returns the caller's text unchanged, or the standard one if the caller gave none. Blank
+        /// counts as none, so the dialog never shows an empty question or an unlabelled button.
+        /// </summary>
+        private static string TextOrStandard(string text, string standardText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? standardText : text;
         }
 
         public override void Execute(object parameter)
@@ -48,7 +72,9 @@
             try
             {
                 // A new view model is built on each execution, so a reopened dialog starts fresh.
-                // The title, the question resource and the Yes/No button texts are fixed here.
+                // Only the title is fixed here. The question and the button texts come from the
+                // caller or else from the resources, which are read now and not in the constructor
+                // so that they are looked up again each time the dialog opens.
                 _modalNavigationStore.CurrentViewModel = new CancelUpdateViewModel(
                     _navigationStore,
                     _modalNavigationStore,
@@ -56,11 +82,11 @@
                     _updateConfig,
                     _publicationsService,
                     _downloadService,
-                    UpdateResources.WantCancel,
+                    TextOrStandard(_questionText, UpdateResources.WantCancel),
                     "SelroLin",
                     eMessageType.Question,
-                    UpdateResources.Yes,
-                    UpdateResources.No
+                    TextOrStandard(_yesText, UpdateResources.Yes),
+                    TextOrStandard(_noText, UpdateResources.No)
                     );
             }
             catch (Exception ex)
